The methods that apply firewall, IP address and SSL certificate changes say nothing to the code that calls them. A caller cannot tell a port that was opened from one where the tool reported an error, or where the host had no advanced firewall to configure; that last case is not even logged. Calling code should be able to learn, for each of the three operations, whether the change was applied, could not be attempted on this host, or failed, so it can inform the user. Existing calls, log messages and exception behaviour must stay the same.

All three operations return void today. UpdateFirewall, UpdateIpConfig and InstallCertificate each write to the log and then simply end, so whatever they learned about the outcome stays in the log. The code that asked for the change carries on as if it had worked, because it has nothing to test.

The firewall case is the weakest. When NetSh.IsAdvFirewallAvailable is false, the method returns without changing anything or logging, as its own comment admits. A caller asking for a port to be opened gets exactly the same response as when the rule was really set. A NetShException at least leaves an error line behind, but it too looks like success from the outside.

This matters because the firewall method has a caller that depends on it in sequence: ViewHis denies a previously opened port and allows the configured LocalPortNumber. If the second step does nothing, the port may stay unreachable and the view has no means of saying so. Both calls ignore any result, so they keep compiling and behaving as they do now once the method returns a value.

I considered a plain bool, but it would merge two situations that call for different advice. A host without the advanced firewall, or without a known LAN adapter name, will not be helped by trying again, whereas a tool error might be. The branches already separate these cases, so a three-valued result only passes on what is known. I call the values Applied, Unavailable and Failed.

Letting the exceptions through instead would be the other obvious route, but it would break callers that rely on NetShException and SelfSslException being absorbed. The catch clauses therefore stay as they are and only gain a return after the existing error message. Any other exception type still reaches the caller, and in that case no result is returned at all.

The enum lives inside NetworkHelper and is internal, matching the accessibility of the methods that return it. It has no purpose apart from those methods, so a nested type keeps the meaning next to the code that produces it and adds nothing to the public surface of the class.

Take UpdateFirewall(2575, true) as an example. At present, with the firewall available and no error, it logs "NetworkSettings: new firewall settings '2575 = allow'" and ends; with the firewall unavailable it ends silently. The caller sees no difference between the two. With the new code the first call writes the same line and returns Applied, while the second still writes nothing but returns Unavailable. If SetAdvFirewall throws a NetShException, the same error text is logged and the answer is Failed.

UpdateIpConfig follows the same pattern with one difference: a null NetSh.LanAdapterName is already logged as an error. I keep that message and return Unavailable beside it, since no address change is attempted in that branch. InstallCertificate has no precondition of its own, so it only ever answers Applied or Failed, and its documentation says so to spare callers a pointless third case.

Failed must not promise too much. In UpdateIpConfig, the success message reads NetShConfig.Current inside the same try block, after the address has been set. Should that read throw a NetShException, which I infer is possible, the new address would probably be in force even though the method reports a failure. The present code logs that situation as a failure too, and I leave the order alone. The description of Failed therefore states that part of the change may already be in effect. Likewise, Applied means that the tool reported no error, not that the resulting network state was verified.

Several comments have to move along with the behaviour. The header should mention the returned result, the two comments about missing preconditions should say what is reported, and the certificate comment can no longer call the exception swallowed without qualification. Each method also gets a short returns description, because a result that callers may ignore is easily overlooked. Every path that ends normally must produce a value: in the firewall method the fall-through after the if block is the unavailable case, while the address method returns from each branch.

A test should pin down the mapping from condition to result: Unavailable for a missing firewall and for a null adapter name, Failed for the two tool exceptions, and Applied otherwise. It should also check that the missing firewall still logs nothing, that the existing messages are unchanged, and that an unrelated exception still escapes. NetSh and SelfSsl are called statically here, so such a test probably needs a prepared host or some seam around those classes; whether one already exists remains to be checked. One last compatibility point is that assigning one of these methods directly to an Action would stop compiling, so a quick search for such uses is worthwhile, although ordinary call statements are unaffected.

@@ -1,8 +1,10 @@
 /*
  * Applies host network changes: a firewall rule for a port, the LAN adapter's IP settings, and a
  * self-signed SSL certificate bound to a port. Each method hands its work to NetSh or SelfSsl and
- * logs the outcome. Only NetShException or SelfSslException is caught and logged; any other
- * exception reaches the caller. The methods share no state and can be called in any order.
+ * logs the outcome. The returned ChangeResult tells the caller whether the change was applied,
+ * could not be attempted, or failed. Only NetShException or SelfSslException is caught and
+ * logged; any other exception reaches the caller. The methods share no state and can be called
+ * in any order.
  */
 using System.Globalization;
 using System.Windows;
@@ -15,10 +17,32 @@
 
 public static class NetworkHelper
 {
-    internal static void UpdateFirewall(int port, bool enabled)
+    /// <summary>
+    /// Tells the caller how a requested change to the host network ended.
+    /// </summary>
+    internal enum ChangeResult
     {
-        // When the advanced firewall is not available, the method returns without changing
-        // anything or logging.
+        /// <summary>The tool carried out the change without reporting an error.</summary>
+        Applied,
+
+        /// <summary>The host lacks what the change needs, so nothing was attempted.</summary>
+        Unavailable,
+
+        /// <summary>
+        /// The tool reported an error, which is in the log. Part of the change may already be
+        /// in effect.
+        /// </summary>
+        Failed,
+    }
+
+    /// <summary>Allows or denies connections to a port in the host firewall.</summary>
+    /// <returns>
+    /// Applied or Failed, or Unavailable when the host has no advanced firewall.
+    /// </returns>
+    internal static ChangeResult UpdateFirewall(int port, bool enabled)
+    {
+        // When the advanced firewall is not available, the method changes and logs nothing; the
+        // caller learns of it only through the Unavailable result.
         if (NetSh.IsAdvFirewallAvailable)
         {
             try
@@ -30,6 +54,8 @@
                     "NetworkSettings: new firewall settings '{0} = {1}'",
                     port,
                     enabled ? "allow" : "deny");
+
+                return ChangeResult.Applied;
             }
             catch (NetShException e)
             {
@@ -38,14 +64,22 @@
                 Logger.Error(
                     CultureInfo.InvariantCulture,
                     "NetworkSettings: failed to update firewall: " + e.Message);
+
+                return ChangeResult.Failed;
             }
         }
+
+        return ChangeResult.Unavailable;
     }
 
-    internal static void UpdateIpConfig(bool isDhcp, string staticIpAddress, string staticNetworkMask, string staticDefaultGateway)
+    /// <summary>Sets the address configuration of the LAN adapter.</summary>
+    /// <returns>
+    /// Applied or Failed, or Unavailable when the LAN adapter name is not known.
+    /// </returns>
+    internal static ChangeResult UpdateIpConfig(bool isDhcp, string staticIpAddress, string staticNetworkMask, string staticDefaultGateway)
     {
-        // Without a known LAN adapter name, no address change is attempted and only an error is
-        // logged.
+        // Without a known LAN adapter name, no address change is attempted; an error is logged
+        // and the result is Unavailable.
         if (NetSh.LanAdapterName != null)
         {
             // set network parameters
@@ -63,37 +97,49 @@
                     CultureInfo.InvariantCulture,
                     "NetworkSettings: new IP settings '{0}'",
                     NetShConfig.Current);
+
+                return ChangeResult.Applied;
             }
             catch (NetShException e)
             {
                 Logger.Error(
                     CultureInfo.InvariantCulture,
                     "NetworkSettings: failed to set network address: " + e.Message);
+
+                return ChangeResult.Failed;
             }
         }
         else
         {
             Logger.Error("NetworkHelper.UpdateIpConfig: NetSh.LanAdapterName is null");
+
+            return ChangeResult.Unavailable;
         }
     }
 
-    internal static void InstallCertificate(int port)
+    /// <summary>Installs a self-signed SSL certificate on a port.</summary>
+    /// <returns>Applied or Failed; this method never reports Unavailable.</returns>
+    internal static ChangeResult InstallCertificate(int port)
     {
         // install self-signed SSL certificate
         try
         {
-            // SelfSslException is logged and swallowed; other exceptions propagate.
+            // SelfSslException is logged and reported as Failed; other exceptions propagate.
             SelfSsl.InstallCertificate(port);
             Logger.Info(
                 CultureInfo.InvariantCulture,
                 "NetworkSettings: self-signed SSL certificate installed on port '{0}'",
                 port);
+
+            return ChangeResult.Applied;
         }
         catch (SelfSslException e)
         {
             Logger.Error(
                 CultureInfo.InvariantCulture,
                 "NetworkSettings: failed to install certificate firewall: " + e.Message);
+
+            return ChangeResult.Failed;
         }
     }
 }
